The token tips panel repeats the same seven widget assignments for gold, honor, brave and crystal. Only the display name, icon, two texts and quality differ, yet each branch also writes the name twice and the quality twice. A new widget or a changed rule has to be applied four times, and a missed spot would leave one token looking wrong. Have the way a token is put on the panel written down once, with each token giving only its own values. What the panel shows must stay exactly the same, including for unrecognised names and for the count.

ShowTips picks a branch by comparing uiName with "gold", "honor", "brave" and "crystal". Every branch then does the same seven things in the same order: title, icon, type label, usage text, source text, frame sprite, background sprite. That is twenty-eight assignments for what amounts to four small sets of values. The branches differ in data only, and nothing in them is a real difference in behaviour.

The repetition goes further than the assignments. In each branch the title and the type label receive the same literal, so "金币" is typed twice for gold and "钻石" twice for crystal. The quality is also given twice, once for GetFrameByQuality and once for GetBackgroundByQuality. These pairs are meant to agree, but nothing holds them together. Someone who moves honor to another quality and touches only the frame line gets a panel whose frame and background disagree, and the compiler has no reason to object.

I want one private method, FillToken, that takes the display name, the icon sprite name, the usage text, the source text and the quality, and performs the seven assignments. Each branch then becomes a single call with five arguments. The two pairs collapse naturally: the name goes to both m_TipsName and m_TokenType, and the quality goes to both equipmentmgr lookups. After that a token cannot have a mismatched title and type, or a frame from one quality and a background from another, unless somebody changes the method deliberately.

I considered declaring local variables, letting the branches set them, and doing the assignments once after the chain. That runs into the unmatched case. The chain has no final else, so an unknown name currently touches none of these seven widgets. Shared assignments after the chain would need a flag or an early exit to preserve that, and an early exit would also skip the count, which is written afterwards for any name. Calling a method from inside each branch keeps the unmatched case correct without any additional condition.

A lookup table keyed by token name would work too, but it needs an entry type and a static collection for four fixed rows, which seems heavy for a panel this small. Turning the chain into a switch would change its shape without removing any of the repetition that matters. I leave the comparisons as they are, so the selection logic stays untouched and only the bodies of the branches shrink.

Take ShowTips with "honor" and 50. Today the title and type label both become "荣誉", the icon becomes "honor", the usage and source labels get the arena texts, the frame and background are looked up for QUALITY_RARE, and the count label becomes "50". With FillToken the honor branch passes "荣誉", "honor", the same two texts and QUALITY_RARE, and the method writes exactly those values to the same widgets. The count is still written after the chain, so it is again "50".

Now take "silver" with 3. No comparison matches, so today the title, icon, type, usage, source and both sprites keep whatever they held, while the count becomes "3". Under the new shape FillToken is never called for that name and the count line runs as before, so the outcome is identical. With "crystal" and 0, the diamond values are filled in and the count label keeps its earlier text, because the condition is tokenNum > 0. I do not want to alter that condition here, even though a stale count may look odd on a reused panel.

Order is worth keeping too. The present branches write the four texts and the icon before asking equipmentmgr for sprites. If a lookup ever threw, the labels would already be set. Passing the sprite names in as arguments would move both lookups ahead of the label writes, which is a subtle difference for no benefit. Passing the quality instead and doing the lookups inside FillToken, in the last two assignments, preserves the sequence and also lets each branch mention the quality only once.

The parameter type is the one thing I have to be sure about. The values are written as Beltefen.Quality.QUALITY_RARE and so on, and go straight into the two lookup methods, so Beltefen.Quality is probably an enum that those methods accept directly. I declare the parameter with that type and expect no conversion; a compile settles it. FillToken stays private, because the signature of ShowTips is what other code depends on: BagManager opens the panel and calls it with a name, a count and a flag, and that call needs no change.

Tests should pin the visible result for each token. Existing tests already check the honor title, a count of "50" and the crystal title. The cases I would want beside them are the type label equal to the title for all four names, the icon "coin" for gold since it is the only one that differs from its key, and the frame and background matching the lookups for the expected quality. An unknown name after a known one should leave the earlier title in place while a positive count still updates. Those checks hold equally for the present branches, which makes them a fair guard for this restructuring.

@@ -47,43 +47,31 @@
 		{
 			if( uiName == "gold" )
 			{
-				m_TipsName.text = "金币";
-				m_TokenIcon.spriteName = "coin";
-				m_TokenType.text = "金币";
-				m_UsageLabel.text = "购买装备、强化装备、合成宝石、捐赠等";
-				m_SourceLabel.text = "挂机奖励、签到、出售装备、完成任务等";
-				m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality( Beltefen.Quality.QUALITY_INVALID );
-				m_Back.spriteName = Game.equipmentmgr.GetBackgroundByQuality( Beltefen.Quality.QUALITY_INVALID );
+				FillToken( "金币", "coin",
+					"购买装备、强化装备、合成宝石、捐赠等",
+					"挂机奖励、签到、出售装备、完成任务等",
+					Beltefen.Quality.QUALITY_INVALID );
 			}
 			else if( "honor" == uiName )
 			{
-				m_TipsName.text = "荣誉";
-				m_TokenIcon.spriteName = "honor";
-				m_TokenType.text = "荣誉";
-				m_UsageLabel.text = "竞技场商店兑换套装，传奇宝石等等";
-				m_SourceLabel.text = "每轮竞技场挑战胜利达到一定次数可获得";
-				m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality( Beltefen.Quality.QUALITY_RARE );
-				m_Back.spriteName = Game.equipmentmgr.GetBackgroundByQuality( Beltefen.Quality.QUALITY_RARE );
+				FillToken( "荣誉", "honor",
+					"竞技场商店兑换套装，传奇宝石等等",
+					"每轮竞技场挑战胜利达到一定次数可获得",
+					Beltefen.Quality.QUALITY_RARE );
 			}
 			else if( "brave" == uiName )
 			{
-				m_TipsName.text = "勇气";
-				m_TokenIcon.spriteName = "brave";
-				m_TokenType.text = "勇气";
-				m_UsageLabel.text = "地狱商店兑换套装，传奇宝石等等";
-				m_SourceLabel.text = "每轮地狱挑战胜利达到一定次数可获得";
-				m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality( Beltefen.Quality.QUALITY_RARE);
-				m_Back.spriteName = Game.equipmentmgr.GetBackgroundByQuality( Beltefen.Quality.QUALITY_RARE );
+				FillToken( "勇气", "brave",
+					"地狱商店兑换套装，传奇宝石等等",
+					"每轮地狱挑战胜利达到一定次数可获得",
+					Beltefen.Quality.QUALITY_RARE );
 			}
 			else if( "crystal" == uiName )
 			{
-				m_TipsName.text = "钻石";
-				m_TokenIcon.spriteName = "crystal";
-				m_TokenType.text = "钻石";
-				m_UsageLabel.text = "扩展背包、购买装备、购买道具、捐赠等";
-				m_SourceLabel.text = "充值、签到、完成任务、达成成就、参加活动等";
-				m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality( Beltefen.Quality.QUALITY_UNIQUE );
-				m_Back.spriteName = Game.equipmentmgr.GetBackgroundByQuality( Beltefen.Quality.QUALITY_UNIQUE );
+				FillToken( "钻石", "crystal",
+					"扩展背包、购买装备、购买道具、捐赠等",
+					"充值、签到、完成任务、达成成就、参加活动等",
+					Beltefen.Quality.QUALITY_UNIQUE );
 			}
 			// The count is written only when positive; 0 or a negative number leaves whatever text
 			// the label already had.
@@ -92,5 +80,20 @@
 				m_TokenNum.text = tokenNum.ToString( );
 			}
 		}
+
+		/// <summary>
+		/// Writes one token to the panel. The title and the type label show the same name, and
+		/// the frame and background sprites come from the same quality.
+		/// </summary>
+		private	void	FillToken( string tokenName, string iconName, string usage, string source, Beltefen.Quality quality )
+		{
+			m_TipsName.text = tokenName;
+			m_TokenIcon.spriteName = iconName;
+			m_TokenType.text = tokenName;
+			m_UsageLabel.text = usage;
+			m_SourceLabel.text = source;
+			m_Frame.spriteName = Game.equipmentmgr.GetFrameByQuality( quality );
+			m_Back.spriteName = Game.equipmentmgr.GetBackgroundByQuality( quality );
+		}
 	}
 }
